Archiving processed imports works out the archive subfolder in two separate places: once when a whole folder of files is archived and once when a single file is. Both repeat the same steps for building the path and creating the directory, so a change to where archived files go could easily reach one and miss the other. The folder variant also checks freshly constructed objects for null, which can never be true and hides the conditions that matter. Have the archive location decided in one place and drop the dead checks. Where files end up, and how failures behave, must stay exactly as now.

Two archiving routines each decide for themselves where the archive lives. The folder one combines folderPath with _archiveFolderName, tests Directory.Exists and calls CreateDirectory if needed. The single-file one does the same three steps starting from file.DirectoryName. Only the parent directory and the variable name differ. The rule "the archive is a subfolder with this name, created on demand" is therefore written twice, and nothing keeps the two versions in step.

The single-file copy also holds the folder in a variable called archivedFilePath, although it is a directory and not the path of the archived file. Next to a File.Move call that does build a file path, that name invites misreading. Calling it archiveFolderPath, as the folder routine already does, makes the two read alike.

The other awkwardness is the null tests. folderInfo comes straight from new System.IO.DirectoryInfo(folderPath) and existingFile from new System.IO.FileInfo(file.FilePath). A constructor either returns an object or throws, so folderInfo != null and existingFile != null are always true. The second one costs a nesting level around the only two statements that do any work. The tests on folderInfo.Exists and on files are real conditions and have to stay.

I want one private method, EnsureArchiveFolder, which takes the parent folder and returns the archive path after making sure the directory is there. I considered having the folder routine call the single-file routine for every file, but that would change results: the folder routine puts everything under folderPath even when file.FilePath points to another directory, while the single-file routine archives next to the file itself. Sharing only the location step keeps that difference intact. I also leave the two move statements separate, because folding them together would save a line or two and blur which path each one uses.

CreateDirectory is harmless on a directory that already exists, so the Exists test could go as well. I keep it, since the aim is to move the existing steps unchanged and not to reconsider them. The method stays an instance method, because how _archiveFolderName is declared still has to be checked, and an instance method works whether that member is static or not.

Take folderPath as C:\in and suppose _archiveFolderName is Done. With one entry whose FilePath is D:\other\pay.csv, the present lines create C:\in\Done if it is missing and move the file to C:\in\Done\pay.csv; the new lines give the same path, because EnsureArchiveFolder receives folderPath. For a single file C:\in\pay.csv, file.DirectoryName is C:\in, so both forms again end at C:\in\Done\pay.csv. With an empty but non-null list, the archive directory is still created and nothing is moved, since the call stays ahead of the loop.

Failure behaviour needs the most care. In the loop, constructing the FileInfo and moving the file both remain inside the try with its empty catch, so a bad path or a name clash still skips that file only. Creating the directory stays outside that try, so a failure there still surfaces before any file is touched. In the single-file routine the directory step and the move remain unguarded under the file.Exists test, so their exceptions keep escaping as they do today. The other parts of the service call these routines with a file list and folder path, or with a file name, and neither call has to change.

A test should pin the destinations rather than the new method. It should cover a folder without an archive directory, one that already has it, a file listed from another directory, and a clash in the archive that leaves that file in place while the next one still moves. For the single-file case, the archive should appear beside the file, and a clash should still throw. The same checks should pass before and after the change.

@@ -158,6 +158,24 @@
 		}
 		
 		/// <summary>
+		/// Gets the archive subfolder of the specified folder, creating it when it does not exist.
+		/// </summary>
+		/// <param name="parentFolderPath">The folder that contains the archive subfolder.</param>
+		/// <returns>The path of the archive subfolder.</returns>
+		private string EnsureArchiveFolder(string parentFolderPath)
+		{
+			// The archive folder is always a direct subfolder named by _archiveFolderName.
+			string archiveFolderPath = System.IO.Path.Combine(parentFolderPath, _archiveFolderName);
+
+			if (!System.IO.Directory.Exists(archiveFolderPath))
+			{
+				System.IO.Directory.CreateDirectory(archiveFolderPath);
+			}
+
+			return archiveFolderPath;
+		}
+
+		/// <summary>
 		/// Archives the processed folder.
 		/// </summary>
 		/// <param name="files">The files.</param>
@@ -168,16 +186,10 @@
 			System.IO.DirectoryInfo folderInfo = new System.IO.DirectoryInfo(folderPath);
 
 			// Nothing is moved when the folder does not exist or files is null.
-			if (folderInfo != null && folderInfo.Exists && files != null)
-			{
-				// The archive folder is a subfolder of folderPath named by _archiveFolderName. It
-				// is created if needed before any move.
-				string archiveFolderPath = System.IO.Path.Combine(folderPath, _archiveFolderName);
-
-				if (!System.IO.Directory.Exists(archiveFolderPath))
-				{
-					System.IO.Directory.CreateDirectory(archiveFolderPath);
-				}
+			if (folderInfo.Exists && files != null)
+			{
+				// The archive folder is created if needed before any move.
+				string archiveFolderPath = EnsureArchiveFolder(folderPath);
 
 				foreach (var file in files)
 				{
@@ -187,13 +199,10 @@
 					try
 					{
 						System.IO.FileInfo existingFile = new System.IO.FileInfo(file.FilePath);
-						if (existingFile != null)
-						{
-							// The file keeps its name but goes to the archive under folderPath,
-							// even if file.FilePath points to another directory.
-							var newFilePath = System.IO.Path.Combine(archiveFolderPath, existingFile.Name);
-							System.IO.File.Move(existingFile.FullName, newFilePath);
-						}
+						// The file keeps its name but goes to the archive under folderPath, even
+						// if file.FilePath points to another directory.
+						var newFilePath = System.IO.Path.Combine(archiveFolderPath, existingFile.Name);
+						System.IO.File.Move(existingFile.FullName, newFilePath);
 					}
 					catch { }
 				}
@@ -210,14 +219,8 @@
 
 			if (file.Exists)
 			{
-				string archivedFilePath = System.IO.Path.Combine(file.DirectoryName, _archiveFolderName);
-
-				if (!System.IO.Directory.Exists(archivedFilePath))
-				{
-					System.IO.Directory.CreateDirectory(archivedFilePath);
-				}
-
-				System.IO.File.Move(filename, System.IO.Path.Combine(archivedFilePath, file.Name));
+				string archiveFolderPath = EnsureArchiveFolder(file.DirectoryName);
+				System.IO.File.Move(filename, System.IO.Path.Combine(archiveFolderPath, file.Name));
 			}
 		}
 
